The glyph placement helpers can put a glyph's visible ink exactly on a vertical target (top, bottom, center or a fraction of its height). Horizontally they offer only two choices: the FormattedText origin or the ink center. There is no way to put the ink's left or right edge on a given x. That is the usual need when an accidental has to sit flush against a notehead, or a mark has to start exactly at a line. Today callers work it out by hand from the measured bounds. The helpers should let callers choose any horizontal ink anchor, both for edge anchoring and for fractional vertical anchoring, without changing what existing calls draw.

The placement helpers all work the same way. They measure the ink bounds of a FormattedText once, relative to its origin, and the results are cached. They then shift the draw point so that a chosen point of those bounds lands on a target. On the vertical axis the choice is rich. `AnchorOffset` maps `BravuraAnchor.VisualTop`, `VisualBottom` and `VisualCenter` to `bounds.Top`, `bounds.Bottom` and their midpoint. `DrawSmuflFraction` accepts any fraction between top and bottom. On the horizontal axis there is far less. `DrawSmufl` and `DrawSmuflFraction` draw the origin at x as-is. `DrawSmuflCenteredX` and `DrawSmuflCenteredXFractionY` subtract `(bounds.Left + bounds.Right) / 2d`. Nothing aligns the left or right ink edge.

That gap matters for a music renderer. Bravura glyphs carry side bearings, so the origin is not the ink edge. An accidental drawn with its origin some distance left of a notehead ends up misaligned by whatever the glyph's bearing happens to be at that size. Code that wants flush placement has to call `GetVisualBounds`, or the origin-based helper, and subtract `Left` or `Right` itself. At least one overlay routine probably does this already: it draws a dot at its origin with `nominalDotOffset - dotTightAtOrigin.Left`, which is a hand-built left-edge anchor. That is exactly the arithmetic the helpers exist to hide.

The vertical side already has an enum for its anchors. The clean extension is a horizontal counterpart with four values: `Origin`, `VisualLeft`, `VisualCenter` and `VisualRight`. A private `HorizontalOffset(bounds, horizontal)` sits next to `AnchorOffset` and mirrors it. `BravuraAnchor` comes from the core project and its values are vertical by name, so I do not want to stretch it with horizontal members. That would also touch code outside the renderer. A new enum local to the rendering namespace keeps the change contained. It can be `internal`, because `GlyphPlacement` is internal and the new overloads take it as a parameter.

I also considered adding separate methods such as a right-aligned variant and a left-aligned variant. That route multiplies the surface. We already have `DrawSmuflCenteredX` and `DrawSmuflCenteredXFractionY` as pairs that differ only in the horizontal rule. Two more edges times two vertical modes would mean four more near-identical bodies. An explicit horizontal anchor parameter on the two core routines covers every combination with two overloads.

The plan is this. `DrawSmufl` gains an overload taking a `GlyphHorizontalAnchor`, and that overload holds the only body. The existing five-argument `DrawSmufl` becomes a one-line forward with `Origin`. `DrawSmuflCenteredX` forwards with `VisualCenter`. `DrawSmuflFraction` gets the same treatment: a six-argument overload with the body, the old signature forwarding with `Origin`, and `DrawSmuflCenteredXFractionY` forwarding with `VisualCenter`. `DrawSmuflCentered` and `DrawSmuflAtOrigin` stay as they are. The first already anchors both axes at the center. The second is deliberately bounds-free.

Every existing call has to draw exactly what it draws now, so I check the forwarding paths value by value. For `Origin` the offset is `0d`, and `x - 0d` is `x`. The draw point and the returned rect `drawX + bounds.X` are the same as the old `x + bounds.X`. For `VisualCenter` the old code computed `centerX - (bounds.Left + bounds.Right) / 2d`. The new code computes `x - HorizontalOffset(...)`, where the offset is that same expression. The floating-point result is identical, not merely close.

The empty-bounds fallback matches too. The old `DrawSmuflCenteredX` drew at `(centerX, targetY)` and returned `new Rect(centerX, targetY, ft.Width, 0d)`. The shared body draws at `(x, targetY)` with x equal to centerX and returns the same rect. The same holds for the fraction pair.

Take a concrete glyph with ink bounds Left 2, Right 10, Top 12 and Bottom 30. Call the old `DrawSmuflCenteredX` with centerX 50, targetY 100 and `VisualTop`. It draws at (44, 88) and returns a rect from x 46, y 100, width 8, height 18. The new forward computes offset 6 and drawX 44, then draws at (44, 88) and returns the same rect.

Now the new behaviour. `DrawSmufl` with x 50, `VisualTop` and `VisualRight` gives offset 10 and drawX 40. The ink spans 42 to 50, so its right edge sits exactly on 50. With `VisualLeft` the offset is 2, drawX is 48 and the ink starts at 50. Under the present code the only comparable call is the plain origin draw, which puts the ink from 52 to 60, 2 units right of where a caller asking for "start at 50" expects it.

For the fraction path, take the same bounds and a fraction of 0.25. The vertical offset is 12 + 0.25 × 18 = 16.5. With targetY 100 the y is 83.5 whichever horizontal anchor is chosen. Only the x moves, to 40 with `VisualRight` or 48 with `VisualLeft`.

Edge cases. Empty bounds, for example whitespace, still fall back to the raw point with a zero-height rect. The horizontal anchor is ignored there, as the vertical one already is. I extend the existing comment to say so rather than invent a width-based guess. An out-of-range enum value falls into the default branch of `HorizontalOffset` and behaves like `Origin`. That mirrors how `AnchorOffset` treats unknown vertical anchors and avoids throwing in the middle of a paint.

The cached bounds are shared across anchors, because the horizontal choice only changes the draw point and never what is measured. So the cache comment stays accurate. The worked example that used to sit inside `DrawSmuflCenteredX` moves into `HorizontalOffset`, extended with the right-edge case. That way the explanation of the arithmetic stays next to the arithmetic.

Some comments have to stay true. The vertical example in the shared `DrawSmufl` body still holds, and the remark that the returned rect is the ink box in surface coordinates is still correct with `drawX`. The summaries of the four forwarding methods keep their wording, because their behaviour is unchanged. The new overloads get their own summaries explaining which horizontal point lands on x. Nothing outside this file needs to change. Every existing call site uses a signature that still exists and still resolves to the same overload, since the new ones have one more parameter and no defaults that could cause ambiguity.

Tests should pin down a few things. `DrawSmufl` with `Origin` and `DrawSmuflCenteredX` must produce the same draw points and rects as before for a glyph with non-zero side bearing. `VisualLeft` and `VisualRight` must put the returned rect's `Left` or `Right` exactly on the requested x. The fraction overload must combine a horizontal anchor with an unchanged vertical offset. An empty-bounds text must still draw at the raw point whatever horizontal anchor is passed. A recording `IRenderSurface` that captures the point handed to `DrawText` is enough for all of these.

@@ -54,14 +54,37 @@
             new System.Windows.Media.FontFamily("游ゴシック, Yu Gothic UI, Meiryo, Segoe UI");
     }
 
+    /// <summary>Which horizontal point of a SMuFL glyph lands on the requested x.</summary>
+    internal enum GlyphHorizontalAnchor
+    {
+        /// <summary>The FormattedText origin lands on x, ignoring the glyph's side bearing.</summary>
+        Origin,
+
+        /// <summary>The left edge of the visible ink lands on x.</summary>
+        VisualLeft,
+
+        /// <summary>The horizontal center of the visible ink lands on x.</summary>
+        VisualCenter,
+
+        /// <summary>The right edge of the visible ink lands on x.</summary>
+        VisualRight,
+    }
+
     /// <summary>Places SMuFL glyphs by their visible bounds rather than by the FormattedText origin.</summary>
     internal static class GlyphPlacement
     {
         /// <summary>Draws the glyph at <paramref name="x"/> so that the anchored edge lands on <paramref name="targetY"/>.</summary>
         public static Rect DrawSmufl(IRenderSurface dc, FormattedText ft, double x, double targetY, BravuraAnchor anchor)
+            => DrawSmufl(dc, ft, x, targetY, anchor, GlyphHorizontalAnchor.Origin);
+
+        /// <summary>
+        /// Draws the glyph so that the <paramref name="horizontal"/> point of its visible bounds lands on
+        /// <paramref name="x"/> and the anchored edge lands on <paramref name="targetY"/>.
+        /// </summary>
+        public static Rect DrawSmufl(IRenderSurface dc, FormattedText ft, double x, double targetY, BravuraAnchor anchor, GlyphHorizontalAnchor horizontal)
         {
             // Empty bounds (e.g. a whitespace-only glyph) fall back to drawing at the raw point
-            // and return a zero-height rect as wide as the text.
+            // and return a zero-height rect as wide as the text, whatever the anchors.
             Rect bounds = GetBounds(ft);
             if (bounds.IsEmpty)
             {
@@ -72,34 +95,28 @@
             double anchorOffset = AnchorOffset(bounds, anchor);
             // This shifts the origin so the chosen ink edge lands on targetY. For example, with
             // bounds.Top 12, targetY 100 and VisualTop, y = 88, so the ink top sits at 100.
+            double drawX = x - HorizontalOffset(bounds, horizontal);
             double y = targetY - anchorOffset;
-            dc.DrawText(ft, new Point(x, y));
+            dc.DrawText(ft, new Point(drawX, y));
             // The returned rect is the visible ink box in surface coordinates, not the
             // FormattedText layout box.
-            return new Rect(x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
+            return new Rect(drawX + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>Draws the glyph centered horizontally on <paramref name="centerX"/> with the anchored edge on <paramref name="targetY"/>.</summary>
         public static Rect DrawSmuflCenteredX(IRenderSurface dc, FormattedText ft, double centerX, double targetY, BravuraAnchor anchor)
-        {
-            Rect bounds = GetBounds(ft);
-            if (bounds.IsEmpty)
-            {
-                dc.DrawText(ft, new Point(centerX, targetY));
-                return new Rect(centerX, targetY, ft.Width, 0d);
-            }
-
-            double anchorOffset = AnchorOffset(bounds, anchor);
-            // Example: with bounds Left 2 and Right 10 and centerX 50, x = 44 and the ink spans 46
-            // to 54.
-            double x = centerX - (bounds.Left + bounds.Right) / 2d;
-            double y = targetY - anchorOffset;
-            dc.DrawText(ft, new Point(x, y));
-            return new Rect(x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
-        }
+            => DrawSmufl(dc, ft, centerX, targetY, anchor, GlyphHorizontalAnchor.VisualCenter);
 
         /// <summary>Draws the glyph so that the point at <paramref name="fractionFromTop"/> of its visible height lands on <paramref name="targetY"/>.</summary>
         public static Rect DrawSmuflFraction(IRenderSurface dc, FormattedText ft, double x, double targetY, double fractionFromTop)
+            => DrawSmuflFraction(dc, ft, x, targetY, fractionFromTop, GlyphHorizontalAnchor.Origin);
+
+        /// <summary>
+        /// Draws the glyph so that the <paramref name="horizontal"/> point of its visible bounds lands on
+        /// <paramref name="x"/> and the point at <paramref name="fractionFromTop"/> of its visible height
+        /// lands on <paramref name="targetY"/>.
+        /// </summary>
+        public static Rect DrawSmuflFraction(IRenderSurface dc, FormattedText ft, double x, double targetY, double fractionFromTop, GlyphHorizontalAnchor horizontal)
         {
             Rect bounds = GetBounds(ft);
             if (bounds.IsEmpty)
@@ -111,9 +128,10 @@
             // A fraction of 0 is the ink top, 1 the bottom and 0.5 the center. For example, with
             // top 10, bottom 30 and 0.25, the offset is 15.
             double anchorOffset = bounds.Top + fractionFromTop * (bounds.Bottom - bounds.Top);
+            double drawX = x - HorizontalOffset(bounds, horizontal);
             double y = targetY - anchorOffset;
-            dc.DrawText(ft, new Point(x, y));
-            return new Rect(x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
+            dc.DrawText(ft, new Point(drawX, y));
+            return new Rect(drawX + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>Draws the glyph with its baseline on <paramref name="originY"/>.</summary>
@@ -145,21 +163,7 @@
 
         /// <summary>Draws the glyph centered horizontally on <paramref name="centerX"/>, with the point at <paramref name="fractionFromTop"/> of its visible height on <paramref name="targetY"/>.</summary>
         public static Rect DrawSmuflCenteredXFractionY(IRenderSurface dc, FormattedText ft, double centerX, double targetY, double fractionFromTop)
-        {
-            Rect bounds = GetBounds(ft);
-            if (bounds.IsEmpty)
-            {
-                dc.DrawText(ft, new Point(centerX, targetY));
-                return new Rect(centerX, targetY, ft.Width, 0d);
-            }
-
-            double boundsCenterX = (bounds.Left + bounds.Right) / 2d;
-            double anchorOffset = bounds.Top + fractionFromTop * (bounds.Bottom - bounds.Top);
-            double x = centerX - boundsCenterX;
-            double y = targetY - anchorOffset;
-            dc.DrawText(ft, new Point(x, y));
-            return new Rect(x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
-        }
+            => DrawSmuflFraction(dc, ft, centerX, targetY, fractionFromTop, GlyphHorizontalAnchor.VisualCenter);
 
         public static Rect GetVisualBounds(FormattedText ft) => GetBounds(ft);
 
@@ -180,6 +184,25 @@
             }
         }
 
+        private static double HorizontalOffset(Rect bounds, GlyphHorizontalAnchor horizontal)
+        {
+            // Example: with bounds Left 2 and Right 10 and x 50, VisualCenter gives drawX 44 and
+            // the ink spans 46 to 54; VisualRight gives drawX 40 and the ink spans 42 to 50.
+            switch (horizontal)
+            {
+                case GlyphHorizontalAnchor.VisualLeft:
+                    return bounds.Left;
+                case GlyphHorizontalAnchor.VisualCenter:
+                    return (bounds.Left + bounds.Right) / 2d;
+                case GlyphHorizontalAnchor.VisualRight:
+                    return bounds.Right;
+                // Origin (and any other value) uses offset 0, so the FormattedText origin lands
+                // on x.
+                default:
+                    return 0d;
+            }
+        }
+
         private static Rect GetBounds(FormattedText ft)
         {
             // The cache is keyed by instance. Changing a cached FormattedText's size or width
